The token-based session request always declares the FA (2) form code, because that value is fixed where the request is built. Anyone who needs to open a session for another form, or another version of a schema, has to write a whole request provider of their own just to change that part. Let callers state the form code when they construct the provider. Providers built from a NIP and token alone must keep declaring FA (2). A form code that is absent or only partly filled in should be refused at construction, naming every missing part, and changing it afterwards must not affect requests.

The provider takes a NIP and a token and later packs them into the request along with a form code. The first two come from the caller. The form code does not: it is a literal inside the document type block, starting with system code FA (2) and schema version 1-0E. The header comment says as much when it calls the form code fixed. So the class can open a session for exactly one kind of document, and nothing a caller passes can alter that.

That is a real gap, since the form code is the part of the request that says which schema the session's documents follow. Schemas get versions, and the "(2)" in the literal is a hint that there is more than one. Today the only way to declare another form is to implement the request provider interface again, repeating the token encryption and the encryption block for the sake of a few strings.

The choice belongs at construction. The form is known when the session is configured, just like the NIP and the token, and the provider already keeps those two as construction-time state. Adding a parameter to the interface method would also work, but it would break every other implementation and every call to it, and the code that makes the call probably has no idea which form is wanted.

OnlineSessionOptions creates the provider as new InitSessionTokenRequestProvider(nip, token). That has to keep compiling and keep meaning FA (2), so the two-argument constructor stays with its signature and behaviour, and I put a second constructor next to it. A separate constructor is better than an optional third parameter here: an optional parameter would change the signature that already-built callers bind to, and it would make null a legal way of saying "default".

For the new parameter I use the existing FormCodeType rather than four more strings. Six strings in a row are easy to swap by accident, whereas named properties at the call site are hard to mix up. The type is aliased from the batch models and is already what the request is built from. It ends up in XML through a serializer that needs public types, so it is almost certainly public and fine in a public constructor's signature.

I leave the FA (2) literal where it stands and put the caller's value in front of it with a null-coalescing operator. The private field is null for a provider built from two arguments, so the right-hand side is evaluated and the same values as now go into the request. I could move the literal into a constant or a factory, but that would shift strings the service depends on for no gain, and leaving them alone is the simplest argument that the default is unaffected.

Null passed to the new constructor needs a decision. Treating it as FA (2) looks friendly, yet it hides a mistake: a caller whose lookup of a form code came back empty would silently open a session for the wrong schema, and would probably find out only when documents are turned away. Someone who wants the default has the shorter constructor. So null throws ArgumentNullException for formCode.

A half-filled form code is the more likely slip, because the object is populated property by property. With SystemCode set and SchemaVersion forgotten, the serializer would most likely just leave the missing piece out, and the error would surface at the service, far from the cause. I check the four parts this request uses, SystemCode, SchemaVersion, Value and TargetNamespace, and treat null, empty and whitespace-only alike. All gaps are gathered before throwing, so the caller fixes them in one go. That needs a List, hence the System.Collections.Generic import.

I do not go further than completeness. Checking the values against a list of known forms would bring back the limitation I am removing, since each new form would need a change here first. Nor do I trim or normalise: whatever the caller supplies goes in as it is, because the service presumably compares these strings exactly, and the existing system code contains a space that matters.

FormCodeType has settable properties, so keeping the caller's reference would let a later assignment undo the check or alter a request between two sessions. The constructor therefore copies the four values into its own instance. The field is private, and I offer no public property for it, since handing out the mutable copy would reopen the same hole. If the type has members beyond these four they would not be carried over; the present literal probably covers them all, but that is worth checking against the model.

Two inputs make the difference concrete. A provider built from "1234567890" and "abc" gives a form code with system code "FA (2)" and schema version "1-0E" under the present lines, and the same under the new ones. Now take a form code with SystemCode "FA (1)", SchemaVersion "1-0E", Value "FA" and a non-blank namespace. Today there is no constructor to hand it to and the request would say "FA (2)" regardless; afterwards the request carries "FA (1)" and the other three values as supplied.

For the failing case, take SystemCode "FA (1)", Value "FA", SchemaVersion null and TargetNamespace empty. The new constructor throws ArgumentException whose message begins "Form code is incomplete, missing: SchemaVersion, TargetNamespace." and whose parameter name is formCode. No token has been encrypted at that point, because the check runs before any request is asked for.

Tests should pin down the default first: a two-argument provider still emits the FA (2) form code. Then a custom form code should show up in the XML with all four values, and altering the caller's object after construction should leave the next request unchanged. Null, a single blank part and several blank parts each deserve a case, the last one asserting that every name is listed. The comments need attention too: the header can no longer call the form code fixed, and the short constructor should say which form it implies.

@@ -1,12 +1,14 @@
 /*
  * Builds the XML init-session request for token-based authorisation. The token and the challenge
  * timestamp are joined and encrypted with the service certificate's public key through
- * KsefEncryptor. The result is then packed with the challenge, the NIP identifier and a fixed FA
- * (2) form code. When a session encryption key is supplied, an Encryption block describes its
+ * KsefEncryptor. The result is then packed with the challenge, the NIP identifier and a form code,
+ * which is FA (2) unless the caller chose another one at construction.
+ * When a session encryption key is supplied, an Encryption block describes its
  * encrypted AES key and IV; otherwise that block stays null. The finished request object is
  * serialized to a string, either by XmlSchemaInfoSerializationHelper or by a plain XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Dalbeno.Ksef.Client.Online.Models;
@@ -24,18 +26,44 @@
 {
     public class InitSessionTokenRequestProvider : IInitSessionRequestProvider
     {
+        /// <summary>
+        /// Private copy of the form code chosen by the caller; null means the built-in FA (2) one.
+        /// </summary>
+        private readonly FormCodeType _formCode;
+
         public string Nip { get; }
 
         public string Token { get; }
 
         /// <summary>
         /// Both values are stored as given with no checks; Nip becomes the subject identifier and
-        /// Token the secret that gets encrypted.
+        /// Token the secret that gets encrypted. The session is requested for the FA (2) form.
         /// </summary>
         public InitSessionTokenRequestProvider(string nip, string token)
         {
             Nip = nip;
             Token = token;
+        }
+
+        /// <summary>
+        /// Requests the session for the form described by formCode instead of FA (2). All four
+        /// parts of the form code must be filled in. They are copied here, so later changes to
+        /// formCode do not reach the requests, and they are used exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">formCode is null.</exception>
+        /// <exception cref="ArgumentException">A part of formCode is missing or blank.</exception>
+        public InitSessionTokenRequestProvider(string nip, string token, FormCodeType formCode)
+            : this(nip, token)
+        {
+            // Null is not read as "use the default": that would hide a failed lookup of the form
+            // code behind a session for the wrong schema.
+            if (formCode == null)
+            {
+                throw new ArgumentNullException(nameof(formCode));
+            }
+
+            EnsureComplete(formCode);
+            _formCode = CopyFormCode(formCode);
         }
 
         /// <summary>
@@ -91,7 +119,8 @@
                 DocumentType = new DocumentTypeType
                 {
                     Service = ServiceType.KSeF,
-                    FormCode = new FormCodeType
+                    // The literal applies only when no form code was given at construction.
+                    FormCode = _formCode ?? new FormCodeType
                     {
                         SystemCode = "FA (2)",
                         SchemaVersion = "1-0E",
@@ -111,6 +140,46 @@
         }
 
         /// <summary>
+        /// Rejects a form code with gaps, naming all the missing parts in a single message.
+        /// </summary>
+        private static void EnsureComplete(FormCodeType formCode)
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(FormCodeType.SystemCode), formCode.SystemCode);
+            AddIfBlank(missing, nameof(FormCodeType.SchemaVersion), formCode.SchemaVersion);
+            AddIfBlank(missing, nameof(FormCodeType.Value), formCode.Value);
+            AddIfBlank(missing, nameof(FormCodeType.TargetNamespace), formCode.TargetNamespace);
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new ArgumentException($"Form code is incomplete, missing: {names}.", nameof(formCode));
+            }
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// FormCodeType is mutable, so the provider keeps its own instance of the checked values.
+        /// </summary>
+        private static FormCodeType CopyFormCode(FormCodeType formCode)
+        {
+            return new FormCodeType
+            {
+                SystemCode = formCode.SystemCode,
+                SchemaVersion = formCode.SchemaVersion,
+                Value = formCode.Value,
+                TargetNamespace = formCode.TargetNamespace
+            };
+        }
+
+        /// <summary>
         /// Takes object so that any request type can be passed.
         /// </summary>
         private static string Serialize(object obj)
